The migration that creates EgzekutorZusilla can only be applied. Moving a database back to the migration before it fails, so undoing a bad deployment means dropping the table and correcting the migration history by hand. Please make this migration revertible, so that going back removes the table and leaves dbo.Pliki alone. Reverting must not silently destroy data: if EgzekutorZusilla still holds rows, it should stop with a clear message and leave everything in place. What applying the migration does must not change.

The class overrides Up, which creates the table, and its summary speaks only of migrating forward. I see no counterpart for the way back. In EF Core, Up is abstract but Down is virtual, and the base Down throws NotSupportedException. A migration without its own Down therefore compiles and applies normally, and the gap shows only when somebody targets an earlier migration, which tends to be the moment when a working rollback matters most.

The smallest remedy is a Down that drops EgzekutorZusilla. Since Up makes exactly one schema change, one drop is its full inverse. The primary key and the foreign key belong to the table and go with it, so they need no separate steps. The cascade on that key runs from dbo.Pliki towards this table and is triggered by deleting a parent row, so dropping the child table deletes nothing in dbo.Pliki.

A bare drop has a cost, though: it discards whatever rows have been written since the migration was applied, and running Up again only gives back an empty table. I prefer Down to refuse while rows exist. Copying the rows to a backup table would be another option, but that leaves an extra table that no migration owns and raises the question of who restores it. Refusing keeps the decision with the operator, who can move or delete the rows and then revert again.

The check has to run in the database, because a migration only records operations and cannot look at data while it is being built. I use a raw SQL step ahead of the drop that tests for any row and raises an error with THROW. THROW suits this better than RAISERROR because it ends its batch. EF Core normally runs a migration's commands in one transaction, so the failure also keeps the history entry in place. The check takes an exclusive table lock and holds it until that transaction ends, so no row can slip in between the check and the drop.

Take a database where the table is empty. Today, going back one migration ends in NotSupportedException and the table stays; with the new Down the check finds nothing, the table is dropped and the revert completes. With three rows in the table, today's result is the same NotSupportedException, which says nothing about data. With the new Down, SQL Server reports error 50000 with a text that says EgzekutorZusilla still holds rows, and all three remain. Applying the migration forward gives the same table as before, since the body of Up is untouched.

One limit remains for generated SQL scripts: the check and the drop probably land in separate batches, so a script runner must be set to stop at the first error. The class is partial, and another source file for the same migration also carries an Up, so it still has to be checked that only one part compiled into the project overrides Down. A test should apply the migration, revert it and confirm that the table is gone while dbo.Pliki keeps its rows. A second should insert one row, expect the revert to fail with error 50000, and confirm that the row and the history entry survive. The header and the summary of Up should mention the way back too, so that neither describes a one-way migration.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework Core migration, applied to the context set in its attributes, that adds the
- * EgzekutorZusilla table and ties each of its rows to a row in dbo.Pliki.
+ * EgzekutorZusilla table and ties each of its rows to a row in dbo.Pliki. Reverting it drops the
+ * table again, but only while the table is empty.
  */
 using System;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Runs when migrating forward and makes one schema change: it creates the table.
+        /// <see cref="Down"/> is its inverse, so a change made here needs a matching one there.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -54,5 +56,29 @@
                         onDelete: ReferentialAction.Cascade);
                 });
         }
+
+        /// <summary>
+        /// Runs when migrating back to an earlier migration and undoes <see cref="Up"/>: it drops
+        /// the table, provided that the table holds no rows.
+        /// </summary>
+        /// <remarks>
+        /// Running Up again would only bring back an empty table, so rows that are still needed
+        /// have to be moved elsewhere, and the table emptied, before the migration is reverted.
+        /// </remarks>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Must stay ahead of the drop: THROW fails the revert while any row is left. The lock
+            // is held until the migration's transaction ends, so no row can be inserted between
+            // this check and the drop.
+            migrationBuilder.Sql(
+                @"IF EXISTS (SELECT 1 FROM [EgzekutorZusilla] WITH (TABLOCKX, HOLDLOCK))
+BEGIN
+    THROW 50000, N'EgzekutorZusilla still holds rows. Move or delete them before reverting this migration.', 1;
+END;");
+
+            // The primary key and the foreign key go with the table; dbo.Pliki keeps its rows.
+            migrationBuilder.DropTable(
+                name: "EgzekutorZusilla");
+        }
     }
 }
